The frames of a big gift effect are loaded in whatever order the folder listing returns them, and that order is not guaranteed. With frame files numbered without padding, such as 1.png, 2.png and 10.png, a name-sorted listing puts 10 ahead of 2, and the animation then jumps. Frames should come back in the order their numbers say, for regular and God gifts alike, whatever the listing does and however many digits the numbers have. The set of accepted image types must stay as it is, and the result must be the same on every machine.

The loop that fills vImg walks fis exactly as the directory listing hands it over, decodes each image file and appends the bitmap. Nothing between the listing and vImg.Add sorts by the name, and the comment above that call admits that the order follows GetFiles and is not guaranteed. For an animation, position in the list is the only thing that says which picture comes when, so this is a correctness matter and not a cosmetic one.

The big gift effect control takes this list into a variable it calls frameList, so it most likely plays the entries by index. I do not expect it to repair the order itself, because a list of BitmapImage is a poor place to recover file names from. The loader is the last point where name and picture are naturally together, so the ordering belongs here.

Take a folder with 1.png, 2.png and 10.png. A listing sorted by plain characters, which is what a common Windows volume usually gives, yields 1.png, 10.png, 2.png, because the character 1 sorts before 2. The present loop appends the pictures in that same sequence, so the tenth picture appears second. With numeric ordering the list is 1, 2, 10 whichever way the listing arrives.

Simply sorting by name would make the result deterministic but would leave that example wrong, only reliably so. Parsing the whole name as an integer is the other obvious route, but it fails as soon as a name carries a prefix, as in frame_2.png, and it needs a rule for names that do not parse. I prefer a comparison that walks both names together, treats each run of digits as one number and compares all other characters one at a time. It covers bare numbers, prefixed numbers and names with several numbers with the same rule.

For digit runs I avoid converting to int or long. A name can hold a timestamp or another long string of digits, and an overflow there would either throw or give a wrong order. Instead I drop the leading zeros and compare lengths first: the longer remainder is the larger number, and equal lengths compare correctly as ordinal text. For 2 against 10 the remainders have lengths 1 and 2, so 2 goes first. A run made only of zeros leaves an empty remainder, which sorts below every positive number, as zero should.

Only the ASCII digits 0 to 9 count as digits. char.IsDigit accepts decimal digits from other scripts too, and the ordinal comparison of the remainders would not be meaningful if scripts were mixed. Any such character simply falls into the ordinary character comparison.

Letters compare after ToUpperInvariant, so Frame2.png and frame10.png are treated as one sequence and come out 2 then 10. The invariant form matters because the task wants the same result on every machine, and a comparison that follows the user's culture would not promise that. When one name runs out first, the shorter one sorts ahead, so a picture named 1 precedes one named 1_2. I compare names without their extension so that the dot does not take part in that decision.

List.Sort is not a stable sort, so two files that compare equal could swap places depending on the input order. That can happen with 1.png and 01.png, or with 1.png and 1.jpg, where the numeric comparison sees no difference. I therefore finish with an ordinal comparison of the full names. 01.png then always precedes 1.png, and 1.jpg always precedes 1.png. The choice between them is arbitrary, but it is fixed, and two distinct files in one folder never have identical full names.

The extension filter has to run before the sort, or the comparison does needless work on files that never become frames. So I pull the filter out of the decode loop into a small helper that returns the accepted files already ordered. The loop then only decodes and appends. The five accepted extensions stay png, bmp, jpg, jpeg and jpe. They move from a chain of comparisons on a lowercased string into a set that ignores case, so .PNG still passes and a text file is still skipped.

One present behaviour deserves care: a folder that holds only non-image files gives an empty vImg, and the note inside the loop says this empty list is still cached. I leave that alone. The helper returns an empty list in that case, the loop body does not run, and vImg stays empty as before. Whether caching an empty result is wise is a separate question from frame order, and I do not want to mix the two.

Regular and God gifts share this one loop, since both kinds of request go through GetPropertyBigGiftBkImage, so a single change of ordering serves both. The signature and the return type stay the same, and the caller compiles untouched. What it notices is the sequence of frames, which is the point of the work. For zero-padded names such as 01.png, 02.png and 10.png, a character-sorted listing already gives the right sequence, and the new ordering gives the same one.

The cost is small. Each comparison builds a few short strings, and the sort happens only when a folder is really being read, next to decoding full images with BitmapCacheOption.OnLoad. I see no reason to precompute sort keys. The comparer has no state, so one static instance can serve every call, including concurrent ones.

The comments need to follow. The remark that order follows GetFiles becomes false and should say that the files are already ordered. The overview at the top of the file should mention frame order where it describes decoding. The public method has no description of its own, and because callers now can depend on the order, I want that stated there along with the null result for a missing folder or a failed load.

A test should pin down the sequence and not merely the count. Useful inputs are 1, 2 and 10 supplied in scrambled order, a prefixed set with mixed case, a pair such as 1.png and 01.png supplied both ways round, and a number too long for a long. It should also check that an uppercase extension is accepted and a text file is left out. Since the method resolves its folder under the temp directory from a package, the comparison is probably easiest to check with FileInfo objects built from names alone, which need not exist on disk.

@@ -2,8 +2,9 @@
  * Provides a lazily created singleton that caches decoded frame images for large gift effects. The
  * images are held in two dictionaries keyed by prop id: one for regular packages and one for the
  * "God" kind. GetPropertyBigGiftBkImage checks the matching cache first. Otherwise it asks the two
- * path helpers for an existing folder under the temp directory, decodes the image files there and
- * stores the list. A God request with no God folder falls back to the regular cache or folder.
+ * path helpers for an existing folder under the temp directory, decodes the image files there in
+ * the order of the numbers in their names and stores the list. A God request with no God folder
+ * falls back to the regular cache or folder.
  * CleanData empties both dictionaries so later requests reload from disk.
  */
 using BelvaTra.Log;
@@ -31,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// File extensions that are accepted as frames; the case of the extension does not matter.
+        /// </summary>
+        private static readonly HashSet<string> FrameExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".bmp", ".jpg", ".jpeg", ".jpe"
+        };
+
+        /// <summary>
+        /// Playback order of the frame files. The comparer has no state, so one instance is enough.
+        /// </summary>
+        private static readonly FrameFileComparer FrameOrder = new FrameFileComparer();
+
         ///道具大图片缓存KEY：道具Id ，V ： 图片
         private Dictionary<long, List<BitmapImage>> vPropBigGiftBk;
         /// <summary>
@@ -39,6 +53,11 @@
         /// </summary>
         private Dictionary<long, List<BitmapImage>> vGodPropBigGiftBk;
 
+        /// <summary>
+        /// Returns the decoded frames of a big gift in playback order: frame 2 comes before frame 10,
+        /// whether or not the numbers in the file names are padded with zeros. Returns null when
+        /// there is no folder for the prop or when loading fails.
+        /// </summary>
         public List<BitmapImage> GetPropertyBigGiftBkImage(int propId,bool bIsGod)
         {
             try
@@ -106,14 +125,10 @@
                 }
 
                 List<BitmapImage> vImg = new List<BitmapImage>();
-                foreach (var fi in fis)
-                {
-                    var fmt = fi.Extension.ToLower();
-                    // Extensions are lowercased, so ".PNG" matches. A folder holding only
-                    // non-image files yields an empty list, and that empty list is still cached.
-                    if (fmt != ".png" && fmt != ".bmp" && fmt != ".jpg" && fmt != ".jpeg" && fmt != ".jpe")
-                        continue;
-
+                // A folder holding only non-image files yields an empty list, and that empty list
+                // is still cached.
+                foreach (var fi in GetOrderedFrameFiles(fis))
+                {
                     BitmapImage bmpImg = new BitmapImage();
                     bmpImg.BeginInit();
                     // OnLoad decodes the whole file during EndInit and releases it, so the cached
@@ -122,7 +137,7 @@
                     bmpImg.UriSource = new Uri(fi.FullName);
                     bmpImg.EndInit();
 
-                    // Frame order follows GetFiles, whose ordering is not guaranteed.
+                    // The files are already in playback order, so appending keeps the frame order.
                     vImg.Add(bmpImg);
                 }
 
@@ -157,6 +172,25 @@
                 Logging.Impl.Error(ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the image files out of a folder listing and puts them in playback order. The order
+        /// of the listing itself has no influence on the result.
+        /// </summary>
+        private static List<FileInfo> GetOrderedFrameFiles(FileInfo[] fis)
+        {
+            List<FileInfo> vFrameFile = new List<FileInfo>();
+            foreach (var fi in fis)
+            {
+                if (FrameExtensions.Contains(fi.Extension))
+                {
+                    vFrameFile.Add(fi);
+                }
+            }
+
+            vFrameFile.Sort(FrameOrder);
+            return vFrameFile;
         }
 
         /// <summary>
@@ -235,6 +269,89 @@
         }
 
         /// <summary>
+        /// Compares frame files by name. Runs of digits compare by their numeric value, all other
+        /// characters compare one by one without regard to case or culture.
+        /// </summary>
+        private sealed class FrameFileComparer : IComparer<FileInfo>
+        {
+            public int Compare(FileInfo x, FileInfo y)
+            {
+                int iResult = CompareNames(Path.GetFileNameWithoutExtension(x.Name), Path.GetFileNameWithoutExtension(y.Name));
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+
+                // "1.png" and "01.png" hold the same number. List.Sort is not stable, so the full
+                // name decides and keeps the order fixed.
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+
+            private static int CompareNames(string sLeft, string sRight)
+            {
+                int iLeft = 0;
+                int iRight = 0;
+                while (iLeft < sLeft.Length && iRight < sRight.Length)
+                {
+                    if (IsDigit(sLeft[iLeft]) && IsDigit(sRight[iRight]))
+                    {
+                        string sLeftNumber = ReadNumber(sLeft, ref iLeft);
+                        string sRightNumber = ReadNumber(sRight, ref iRight);
+
+                        // Without leading zeros the longer run is the larger number. Nothing is
+                        // parsed, so a run of any length is safe from overflow.
+                        int iNumber = sLeftNumber.Length.CompareTo(sRightNumber.Length);
+                        if (iNumber == 0)
+                        {
+                            iNumber = string.CompareOrdinal(sLeftNumber, sRightNumber);
+                        }
+                        if (iNumber != 0)
+                        {
+                            return iNumber;
+                        }
+                        continue;
+                    }
+
+                    char cLeft = char.ToUpperInvariant(sLeft[iLeft]);
+                    char cRight = char.ToUpperInvariant(sRight[iRight]);
+                    if (cLeft != cRight)
+                    {
+                        return cLeft.CompareTo(cRight);
+                    }
+                    iLeft++;
+                    iRight++;
+                }
+
+                // One name is used up; the one with nothing left goes first.
+                return (sLeft.Length - iLeft).CompareTo(sRight.Length - iRight);
+            }
+
+            /// <summary>
+            /// Reads the run of digits at iPos without its leading zeros and moves iPos behind the
+            /// run. A run of zeros only gives an empty string, which sorts before any other number.
+            /// </summary>
+            private static string ReadNumber(string sName, ref int iPos)
+            {
+                while (iPos < sName.Length && sName[iPos] == '0')
+                {
+                    iPos++;
+                }
+
+                int iStart = iPos;
+                while (iPos < sName.Length && IsDigit(sName[iPos]))
+                {
+                    iPos++;
+                }
+                return sName.Substring(iStart, iPos - iStart);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        /// <summary>
         /// Clears contents but keeps the dictionary objects, so lookups miss and images are
         /// reloaded from disk.
         /// </summary>
